Asking for a single branding value of a company, such as its short name or initials, loads that company's whole setup record, including the icon and logo image bytes. A list of companies showing only short names therefore pulls both images for every company from its database and discards them. Each branding field should read only the data it returns. The values clients receive must stay exactly as they are, including what comes back when a company has no setup record and when a stored value is null.

Every branding resolver here starts the same way: it awaits GetSetupRecord, receives a complete SystemSetup, and then uses exactly one property of it. The helper runs FirstOrDefaultAsync on the SystemSetup set with only a filter on Id, so Entity Framework materialises the full entity. That entity holds both Icon and Logo as byte arrays, next to short strings such as Initials and ShortName. The cost of any field is therefore the cost of the largest columns in the row, whatever the client asked for.

Take a company whose row has ShortName "ACM", an icon of 40,000 bytes and a logo of 200,000 bytes. A query for the short name alone returns three characters, yet today it moves about 240,000 bytes of image data out of the database and into memory first. Asking for shortName, initials and iconFilename together does that three times, because each resolver calls the helper on its own. Over a list of companies the waste grows with every entry.

The cause is that the helper's contract is "give me the record" while every caller wants "give me one value". I want to change that contract: the resolver says which property it needs, and that choice becomes part of the query. If the helper accepts an expression over SystemSetup and passes it to Select, Entity Framework can translate it to a single column. It has to be an Expression and not a plain Func, since a compiled delegate would push the selection back into memory after the whole row had been loaded.

Another route would be to load the record once and share it between the fields of one request. That cuts the number of queries, but a request for only the short name would still drag both images along, which is the problem at hand. It also brings in questions about lifetime and about resolvers running concurrently. Narrowing each read is simpler and leaves the one-query-per-field shape alone, and the header comment should keep saying so.

The delicate part is the missing row. Today the helper substitutes a blank record whose Name, ShortName and Initials are empty strings, and whose file names and images are left unset. Once I project to a single value there is no record to substitute, so each resolver has to state its own fallback: an empty string for Initials and ShortName, null for the two file names and the two images. Name drops out, as none of the branding resolvers reads it.

A tempting shortcut is to keep FirstOrDefaultAsync on the projected value and coalesce the result. That would be wrong for ShortName. At present a row that exists with a null ShortName yields null, because the resolver returns setup.ShortName untouched, while an absent row yields "". After a projection, FirstOrDefaultAsync gives null in both cases, and any coalescing would turn the stored null into an empty string. Clients could see that difference, so the helper must be able to tell the two situations apart.

Reading the projection into a list settles this without any wrapper type. An empty list means there is no row and the fallback applies; a list with one element means the row exists and its value is returned as it stands, null included. The filter on Id stays, and the helper's comment already describes "#" as the single setup row, so I expect at most one element. Id is probably the key of that table, which would guarantee it. Taking the first element keeps the current meaning in any case.

Working through the values: with no row, ShortName gives "" now and gives "" afterwards through the fallback. With a row holding null, it gives null now and null afterwards. Initials gives "" in both situations, since its own coalescing stays in the resolver. For Icon, stored bytes 1, 2, 3 give "data:image/png;base64,AQID" before and after, while a null icon or an absent row gives only the prefix with nothing behind it. Logo behaves the same way.

The field surface does not move. The class is registered with the GraphQL server as a type extension in the start-up code, so its public methods become the fields clients see; their names, parameters and return types all stay. The helper is private and static, so renaming it to match its new job affects nobody else. Two comments do need care: the header names the old helper, and the remark about file names speaks of a fallback record that no longer exists.

There is one pleasant side effect. A company database can lag behind on schema migrations, and loading the full entity fails if any mapped setup column is absent. With a projection, a field should depend only on Id and its own column, so an unrelated missing column probably stops breaking it. I am not treating that as a goal. The context from CreateDbContextFromCompanyId is also not disposed by the helper today, and I leave that as it is, because how the factory manages its contexts still has to be checked.

Tests should pin the results first: for each branding field, a row with values, a row with nulls, and no row at all, with ShortName as the important case because null and "" must remain distinct. A second kind of test should capture the command sent for ShortName and assert that it mentions neither Icon nor Logo. That needs a relational provider, since an in-memory store has no SQL to inspect. Without it, a later switch from an expression to a delegate would pass every value check unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Adds fields to the Company GraphQL type that read from that company's own database rather than
  * the shared one: its schema migrations and the branding values in its setup record. Each branding
- * resolver calls GetSetupRecord separately, so a query that asks for several of these fields opens
- * a context and queries the setup row once per field. Only Migrations carries the SystemAdmin
+ * resolver calls GetSetupValue separately and reads only its own column, so a query that asks for
+ * several of these fields opens a context and queries the setup row once per field, but the image
+ * bytes are fetched only for Icon and Logo. Only Migrations carries the SystemAdmin
  * policy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using HotChocolate;
@@ -40,66 +42,63 @@
 
         public async Task<string> Icon([Parent] Company company, [Service] CompanyDbFactory factory, CancellationToken ct)
         {
-            SystemSetup setup = await GetSetupRecord(company, factory, ct);
+            byte[] icon = await GetSetupValue(company, factory, r => r.Icon, null, ct);
 
             // A missing icon still yields a data URI with an empty payload after the prefix, so
             // clients always receive a string.
-            return "data:image/png;base64," + Convert.ToBase64String(setup.Icon ?? Array.Empty<byte>());
+            return "data:image/png;base64," + Convert.ToBase64String(icon ?? Array.Empty<byte>());
         }
 
         public async Task<string> IconFilename([Parent] Company company, [Service] CompanyDbFactory factory, CancellationToken ct)
         {
-            SystemSetup setup = await GetSetupRecord(company, factory, ct);
-            // The fallback record sets no file name, so this field and LogoFilename return null
+            // There is no file name to fall back to, so this field and LogoFilename return null
             // when the company has no setup row.
-            return setup.IconFileName;
+            return await GetSetupValue(company, factory, r => r.IconFileName, null, ct);
         }
 
         public async Task<string> Initials([Parent] Company company, [Service] CompanyDbFactory factory, CancellationToken ct)
         {
-            SystemSetup setup = await GetSetupRecord(company, factory, ct);
+            string initials = await GetSetupValue(company, factory, r => r.Initials, "", ct);
 
             // A stored row may have null Initials, so the value is coalesced to an empty string
             // here.
-            return setup.Initials ?? "";
+            return initials ?? "";
         }
 
         public async Task<string> Logo([Parent] Company company, [Service] CompanyDbFactory factory, CancellationToken ct)
         {
-            SystemSetup setup = await GetSetupRecord(company, factory, ct);
+            byte[] logo = await GetSetupValue(company, factory, r => r.Logo, null, ct);
 
-            return "data:image/png;base64," + Convert.ToBase64String(setup.Logo ?? Array.Empty<byte>());
+            return "data:image/png;base64," + Convert.ToBase64String(logo ?? Array.Empty<byte>());
         }
 
         public async Task<string> LogoFilename([Parent] Company company, [Service] CompanyDbFactory factory, CancellationToken ct)
         {
-            SystemSetup setup = await GetSetupRecord(company, factory, ct);
-
-            return setup.LogoFileName;
+            return await GetSetupValue(company, factory, r => r.LogoFileName, null, ct);
         }
 
         public async Task<string> ShortName([Parent] Company company, [Service] CompanyDbFactory factory, CancellationToken ct)
         {
-            SystemSetup setup = await GetSetupRecord(company, factory, ct);
-
-            return setup.ShortName;
+            // Only an absent setup row gives an empty string; a stored null is returned as null.
+            return await GetSetupValue(company, factory, r => r.ShortName, "", ct);
         }
 
-        private static async Task<SystemSetup> GetSetupRecord(Company company, CompanyDbFactory factory, CancellationToken ct)
+        private static async Task<TValue> GetSetupValue<TValue>(
+            Company company,
+            CompanyDbFactory factory,
+            Expression<Func<SystemSetup, TValue>> selector,
+            TValue fallback,
+            CancellationToken ct)
         {
-            // Setup data lives in the single row whose Id is "#", and when it is absent a blank
-            // record with empty Name, ShortName and Initials is returned instead, so callers never
-            // receive a null setup.
-            SystemSetup setup = await factory.CreateDbContextFromCompanyId(company.Id).SystemSetup.FirstOrDefaultAsync(r => r.Id == "#", ct);
-            setup ??= new SystemSetup
-            {
-                Id = "#",
-                Name = "",
-                ShortName = "",
-                Initials = ""
-            };
+            // Setup data lives in the single row whose Id is "#". The selector is part of the
+            // query, so only the requested column is read. The result is taken as a list to keep
+            // an absent row, which gives the fallback, apart from a row that stores null.
+            List<TValue> values = await factory.CreateDbContextFromCompanyId(company.Id).SystemSetup
+                .Where(r => r.Id == "#")
+                .Select(selector)
+                .ToListAsync(ct);
 
-            return setup;
+            return values.Count > 0 ? values[0] : fallback;
         }
     }
 }
